When a connection attempt fails, the control restores the cursor and shows the same error message from three separate copies of that code, two of them around a single open call. The refresh of the fields has a similar knot: it picks the button caption from an open flag that can only be false at that point. Any change to how a failed connect is reported has to be repeated exactly in every copy. Please have each of these stated once, with messages, captions, cursor behaviour and the PortOpened event staying as they are for users and hosts.

The connect path has three ways to fail once the input is accepted: SetPort throws while an existing port is being reconfigured, Open returns false, or Open throws. Each one currently does the same two things, setting Cursor.Current back to Cursors.Default and calling MessageBoxEx.Error with Err_FailedToOpenPort followed by the host, a colon and the port text. The message expression is spelled out in full each time, so nothing but care keeps the three copies alike.

The open step is the most tangled part. The false result is handled inside the try block, with its own cursor reset, message and return, and the catch below it repeats the same three statements. A reader has to compare the two blocks to learn that they do not differ. The successful cursor reset also sits inside the try, although only the call to Open needs protecting there.

The field refresh has a smaller version of the same problem. UpdateUiToActivePort sets portOpen to false at the top, and the branch for a null port or a port of another type then chooses between Disconnect and Connect with that flag. Nothing in the branch or before it assigns the flag again, so the choice always gives Connect. The existing comment even has to explain that portOpen is still false, which is a sign that the code should simply say so.

I want one private method, ShowOpenFailure, that takes the host and port text, resets the cursor and shows the message. The text must be passed in because hostOrIp and portStr are locals of the connect routine. Reading the combo boxes again inside the method would avoid the parameters, but the text shown could then differ from the values that were actually tried, so I prefer to hand over exactly what was used.

For the open step I keep the result in a local, opened. The try holds only the call to Open, and the catch turns an exception into false. One check afterwards reports the failure and returns. I considered leaving the two branches in place and only calling the shared method from both, which would be a smaller change, but it would still handle one outcome twice. I also considered wrapping SetPort and Open in one larger try, and rejected it: that would also have to take in the creation of the first port through PortManager, and an exception from CreateEthernetPort would then be swallowed into a message where today it leaves this routine.

Take an attempt to 10.0.0.5 with port text 502 where Open returns false. Today the inner branch resets the cursor, shows the localized failure text followed by " 10.0.0.5:502", and returns before OnPortOpened. With the new lines opened is false, ShowOpenFailure builds the same string from the same two values, and the return again comes before OnPortOpened. If Open throws for the same input, today the catch produces that message; afterwards the catch sets opened to false and the same single check produces it. If Open returns true, the cursor goes back to default and OnPortOpened is called, as now.

There is one narrow difference in exception handling. The message for a false result is shown inside the try today, so an exception from the message box itself would land in the catch and trigger a second attempt at the same message. Afterwards such an exception would simply propagate. I do not see a repeated message as something worth keeping, and it should not arise in ordinary use. The SetPort failure keeps its own catch and its return, so a port that could not be reconfigured is still never opened.

On the refresh side, the early branch assigns Connect directly and portOpen is declared where it first gets a real value, from port.IsOpen(). For ActivePort set to null, the present lines evaluate the conditional with false and give Connect; the new lines give Connect without the detour. GalviTix does assign null to ActivePort as well as a session's port, so both routes through this method matter in practice. SetComboBoxStatus still runs first, which the comment above it requires.

The comment on the early branch has to change too, since its reference to a flag that is still false would no longer be true. The remark about a false result from Open likewise has to cover both kinds of failure, because the single check now serves both. No public or event signature is involved, so hosts that subscribe to PortOpened or assign ActivePort need no changes.

A test should pin the observable outcomes with a stub port: Open returning false and Open throwing each give one failure message with the same host and port text and no PortOpened event, while Open returning true raises the event once. A further case should assign null to ActivePort and expect the Connect caption. MessageBoxEx is called statically, so checking the message text probably needs a manual pass or some seam that is outside this work.

@@ -211,8 +211,7 @@
                 }
                 catch (Exception)
                 {
-                    Cursor.Current = Cursors.Default;
-                    MessageBoxEx.Error(BELTAVEL.CommonStrings.CommonStrings.Err_FailedToOpenPort + @" " + hostOrIp + @":" + portStr);
+                    ShowOpenFailure(hostOrIp, portStr);
                     return;
                 }
             }
@@ -224,27 +223,41 @@
                 _activePort = PortManager.CreateEthernetPort(hostOrIp, portNum, protocolType);
             }            
 
+            bool opened;
+
             try
             {
-                // When Open returns false, the error shows the entered host and port text and
-                // PortOpened is not raised.
-                if (!_activePort.Open())
-                {
-                    Cursor.Current = Cursors.Default;
-                    MessageBoxEx.Error(BELTAVEL.CommonStrings.CommonStrings.Err_FailedToOpenPort + @" " + hostOrIp + @":" + portStr);
-                    return;
-                }
-
-                Cursor.Current = Cursors.Default;
+                opened = _activePort.Open();
             }
             catch (Exception)
             {
-                Cursor.Current = Cursors.Default;
-                MessageBoxEx.Error(BELTAVEL.CommonStrings.CommonStrings.Err_FailedToOpenPort + @" " + hostOrIp + @":" + portStr);
+                // A port that throws while opening is reported like one that returns false.
+                opened = false;
+            }
+
+            // After a failed open, the error shows the entered host and port text and PortOpened
+            // is not raised.
+            if (!opened)
+            {
+                ShowOpenFailure(hostOrIp, portStr);
                 return;
             }
+
+            Cursor.Current = Cursors.Default;
             
             OnPortOpened(_activePort);
+        }
+
+        /// <summary>
+        /// Restores the cursor and tells the user that the given host and port could not be
+        /// opened.
+        /// </summary>
+        private void ShowOpenFailure(string hostOrIp, string portStr)
+        {
+            // The cursor is reset first so that the wait cursor does not stay on while the
+            // message is shown.
+            Cursor.Current = Cursors.Default;
+            MessageBoxEx.Error(BELTAVEL.CommonStrings.CommonStrings.Err_FailedToOpenPort + @" " + hostOrIp + @":" + portStr);
         }
 
         public void DisableProtocol()
@@ -340,17 +353,15 @@
 
         public void UpdateUiToActivePort()
         {
-            bool portOpen = false;
-
             // The lists are refilled first and then overwritten below with the port's values; in
             // the reverse order, the recent-entry selection would replace the port's values.
             SetComboBoxStatus();
 
             // Only an exact BELTAVELEthernetPort is shown. A null port or any other type keeps the
-            // recent-entry values and shows the connect text, since portOpen is still false here.
+            // recent-entry values and always shows the connect text.
             if ((_activePort == null) || (_activePort.GetType() != typeof(BELTAVELEthernetPort)))
             {
-                buttonConnect.Text = portOpen ? BELTAVEL.CommonStrings.CommonStrings.Disconnect : BELTAVEL.CommonStrings.CommonStrings.Connect;
+                buttonConnect.Text = BELTAVEL.CommonStrings.CommonStrings.Connect;
                 return;
             }
 
@@ -359,7 +370,7 @@
             comboBoxProtocol.SuspendLayout();
 
             var port = (BELTAVELEthernetPort)_activePort;
-            portOpen = port.IsOpen();
+            bool portOpen = port.IsOpen();
             comboBoxAddress.Text = port.Name;
             // A port number of 0 shows the text Port instead of a number.
             comboBoxPort.Text = (port.PortNum == 0) ? @"Port" : port.PortNum.ToString();
